Dragging a troop over the battle grid does not always snap it to the cell under the cursor. When two cells are both within reach, the troop snaps to whichever comes first in the map's cell order, not the closest one. Once it has snapped, moving it into a gap between cells inside the grid does not cancel the snap, so releasing there drops it on a cell it left earlier. Snapping should always pick the nearest cell in reach and let go when none is in reach. Releasing a troop back onto its own cell should do nothing and show no hint.

Today DragTroop moves the parent transform to the cursor position and then walks every cell from MapUtils.GetMapBattleMatrix. On each pass it measures the x/y distance between the troop's current local position and the cell. If that distance is within 0.72 it writes the cell position straight into troopTransform.localPosition, sets merge and records the cell in parentSpawn. Because the position is changed inside the loop, every later cell is measured against the cell that was just snapped to, not against where the cursor put the troop. So the result depends on the order of the cells, not on distance.

A concrete case shows it. Take two cells at local (0,0) and (1,0), listed in that order, and a drag that puts the troop at (0.6,0). The first pass measures 0.6, which is within 0.72, so the troop snaps to (0,0). The second pass now measures from (0,0) to (1,0), which is 1.0, so nothing more happens. The troop ends on (0,0) even though (1,0) is only 0.4 away. If the cells were listed the other way round, the same cursor position would snap to (1,0). Either way the player sees the troop jump to a cell that is not the one under the cursor.

The second weakness is in how merge is cleared. The only code that clears it inside DragTroop is the bounds test. It rounds the local x and y to integers and compares them against min, max, minX and maxX. A troop that sits between cells but inside the grid extents, with no cell within 0.72, keeps whatever merge and parentSpawn were set by an earlier snap. Say a column has cells at y=0 and y=3, so the extents cover 0 to 3, and the troop snapped to (0,0) and is then dragged to (0,1.5). No cell is in reach and the rounded y of 2 is inside the bounds, so merge stays true. OnMouseUp then takes the merge branch and, if CheckCanDropTroop reports the tile free and the age and lock checks pass, moves the troop to (0,0). The release spot was nowhere near a cell, so the troop should have gone back to posCurrent.

The bounds test also sits inside the foreach, so it repeats once per cell with the same answer. Rounding to integers before comparing with float extents can shift the edge by up to half a unit.

The fix I want chooses the snap target from the unsnapped position. I find the closest cell within reach, and only then write its position and set merge and parentSpawn. If no cell is within reach, merge is cleared. That makes the outcome independent of cell order, and a release always reflects what the troop is over at that moment. I put the search in a private helper. It returns a bool and gives the cell through an out parameter, so the drag method stays short. I use an out parameter rather than returning null because I have not confirmed that BattlePos is a reference type. An out parameter with default(BattlePos) works either way. For the same reason I do not reset parentSpawn when the snap is lost. Clearing merge is enough, because OnMouseUp reads parentSpawn only inside the merge branch.

The 0.72 radius now appears in the search and in the bounds pre-check, so I give it a named private constant, SnapDistance. It is private and changes nothing outside the class.

I keep the grid extents from Start, but I use them differently. Instead of rounding and clearing merge, the helper returns early when the raw local position lies more than SnapDistance beyond minX, maxX, min or max. Nothing that far out can be within SnapDistance of any cell, so the early exit never rejects a snap the search would have found. That differs from a plain bounds test, which would reject an edge cell that is in reach from just outside the grid. The old code still snapped in that case, because its snap ran after its bounds test in the same pass. The new check keeps that. It also avoids walking the matrix while the troop is well off the grid, for example over the trash panel. The comment in Start says DragTroop uses the extents to clear merge when the troop leaves the grid, which is no longer true, so I reword it.

The distance itself stays as it is: only x and y go into posDistance and posItem, and z stays 0 in both, so depth is still ignored. I set posDistance once before the loop, since it no longer changes during the loop. The comparison is dist <= SnapDistance, which keeps the inclusive 0.72 limit, and dist < nearestDist, which keeps the first of two equally distant cells.

Running the examples under the new lines: at (0.6,0) with cells (0,0) and (1,0), the distances are 0.6 and 0.4, so the troop snaps to (1,0) whatever the order. At (0,1.5) with cells at y=0 and y=3, both distances are 1.5. The position is inside the padded extents, so the search runs, finds nothing, and clears merge. A release there returns the troop to posCurrent.

The doc comments on merge and parentSpawn need updating. merge is now set while the troop is snapped and cleared as soon as it leaves snapping range, as well as at the end of every release. parentSpawn holds the cell the troop is currently snapped to and only means something while merge is set.

With order-independent snapping, a short drag that ends near the starting cell reliably snaps back onto that same cell. OnMouseUp then treats it like a move. It probably asks CheckCanDropTroop about a tile the troop itself occupies, and it calls ShowHideButtonUpgradePlace on the same place twice, first true and then false. It also calls ChangeTroopToMap with identical source and target rows and columns. Depending on how BattleManager handles that, the player may get the "Wrong place" hint for a troop that never moved. So I add a branch before the merge branch. When merge is set and parentSpawn has the same row and col as battlePos, the troop just goes back to posCurrent with no map call and no hint. The later lines still set posCurrent from the local position and clear merge, so the state after this release matches a refused drop, minus the hint.

Comparing row and col matches how BattleManager already addresses map entries. I avoid comparing the BattlePos values directly, since I do not know whether BattlePos has value equality. battlePos is not reassigned in this case, so callers that read battlePos.row and battlePos.col after placing a troop see the same values as before.

Edge cases: a click with no drag still calls DragTroop, since OnMouseDrag runs every frame the button is held, so the troop snaps onto its own cell and the new branch returns it to posCurrent with no hint. The remove path through IsRemove comes before the merge branches and is untouched. A grid with a single cell gives min equal to max and minX equal to maxX, and the padded check still admits positions within SnapDistance of it.

A test should pin down the order independence. With cells at (0,0) and (1,0) and a troop placed at (0.6,0), it should end on (1,0) whichever cell is listed first. It should check that after snapping and moving into a gap inside the grid, a release restores the start position and leaves battlePos unchanged. It should check that a drop onto the troop's own cell leaves row and col as they were and shows no hint. It should also check that a position exactly 0.72 from a cell still snaps.

@@ -20,7 +20,12 @@
 	private Transform troopTransform;
 	private Camera cameraMain;
 	/// <summary>
-	/// Set during a drag once the troop has snapped to a cell; cleared at the end of every release.
+	/// Largest distance in local x and y at which a dragged troop snaps onto a cell.
+	/// </summary>
+	private const float SnapDistance = 0.72f;
+	/// <summary>
+	/// Set during a drag while the troop is snapped to a cell; cleared as soon as no cell is within
+	/// snapping range and at the end of every release.
 	/// </summary>
 	private bool merge;
 	/// <summary>
@@ -31,7 +36,7 @@
 	private Vector3 posDistance;
 	private Vector3 posItem;
 	/// <summary>
-	/// Cell the troop last snapped to during the drag.
+	/// Cell the troop is snapped to during the drag; only meaningful while merge is set.
 	/// </summary>
 	private BattlePos parentSpawn;
 	/// <summary>
@@ -54,8 +59,8 @@
 		cameraMain = Camera.main;
 		troopTransform = transform.parent;
 		posCurrent = troopTransform.localPosition;
-		// Grid extents in local coordinates; DragTroop uses them to clear merge when the troop
-		// leaves the grid.
+		// Grid extents in local coordinates; positions further than SnapDistance outside them are
+		// not searched for a cell to snap to.
 		min = MapUtils.GetMapBattleMatrix().Min(d => d.pos.y);
 		max = MapUtils.GetMapBattleMatrix().Max(d => d.pos.y);
 
@@ -95,34 +100,56 @@
 		pos.z = 0f;
 		troopTransform.position = pos;
 
+		// The cell is chosen from where the cursor puts the troop, before any snapping, so the
+		// result does not depend on the order of the cells in the map.
+		BattlePos nearest;
+		if (!TryFindNearestCell(troopTransform.localPosition, out nearest))
+		{
+			// Nothing is within snapping range, so a release here must send the troop back
+			// instead of dropping it on a cell it snapped to earlier.
+			merge = false;
+			return;
+		}
+
+		troopTransform.localPosition = nearest.pos;
+		merge = true;
+		parentSpawn = nearest;
+	}
+
+	/// <summary>
+	/// Finds the cell closest to the given local position among those within SnapDistance in x
+	/// and y. Returns false when the position is off the grid or too far from every cell.
+	/// </summary>
+	private bool TryFindNearestCell(Vector3 localPos, out BattlePos cell)
+	{
+		cell = default(BattlePos);
+
+		if (localPos.x < minX - SnapDistance || localPos.x > maxX + SnapDistance
+			|| localPos.y < min - SnapDistance || localPos.y > max + SnapDistance)
+		{
+			return false;
+		}
+
+		// Only x and y are copied into these vectors and z stays 0, so depth is ignored.
+		posDistance.x = localPos.x;
+		posDistance.y = localPos.y;
+
+		bool found = false;
+		float nearestDist = float.MaxValue;
 		foreach (var item in MapUtils.GetMapBattleMatrix())
 		{
-			int tranY = Mathf.RoundToInt(troopTransform.localPosition.y);
-			int tranX = Mathf.RoundToInt(troopTransform.localPosition.x);
-			if ((tranY < min || tranY > max) || tranX < minX)
-			{
-				merge = false;
-			}
-			else if (tranX > maxX)
-			{
-				merge = false;
-			}
-
-			// Only x and y are copied into these vectors and z stays 0, so depth is ignored; any
-			// cell within 0.72 units snaps the troop onto it.
-			posDistance.x = troopTransform.localPosition.x;
-			posDistance.y = troopTransform.localPosition.y;
 			posItem.x = item.pos.x;
 			posItem.y = item.pos.y;
 
 			float dist = Vector3.Distance(posDistance, posItem);
-			if (dist <= 0.72f)
-			{
-				troopTransform.localPosition = item.pos;
-				merge = true;
-				parentSpawn = item;
-			}
-		}
+			if (dist <= SnapDistance && dist < nearestDist)
+			{
+				cell = item;
+				nearestDist = dist;
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	void OnMouseUp()
@@ -165,7 +192,13 @@
 		}
 		else
 		{
-			if (merge)
+			if (merge && parentSpawn.row == battlePos.row && parentSpawn.col == battlePos.col)
+			{
+				// Released over the cell it already holds: nothing moves on the map, so the troop
+				// settles back without a hint.
+				troopTransform.localPosition = posCurrent;
+			}
+			else if (merge)
 			{
 				// The result of CheckCanDropTroop is read as "tile taken". The drop succeeds only
 				// when the tile is free, the target cell has the same age as the current place and
